Startup failures and argument mistakes are reported poorly. A failed `--render-preview` run prints "UI verification failed" even though nothing was verified, and only the outermost exception's type and message are shown, so the root cause of a wrapped failure is lost. An empty output path reaches the renderer unchecked. Bad arguments bring up a usage box that names neither the offending argument nor the preview options, and the process still exits with code 0. The single-instance check and the tray startup can fail with only a raw crash dialog, or none at all. Each of these cases should explain itself and exit non-zero.

Main has three outcomes: a headless preview or verify run, a usage message for anything it does not understand, and the tray application guarded by a named per-session mutex. Each of them handles failure in a thin way. I want to fix all of them together, because users and scripts meet them as one startup experience.

In the preview branch, the catch block always prints "UI verification failed: {type}: {message}". That wording is wrong when the first argument is `--render-preview`, because that path only calls `PreviewRenderer.Save` and never `CheckTrayLifecycle`. The message also stops at the outermost exception. When a rendering or file error is wrapped, the useful part sits in InnerException and never reaches standard error. I plan to work out a mode label once ("UI verification" or "UI preview rendering") and print "{mode} failed:" followed by the whole exception chain. The chain will come from a small helper that walks InnerException and joins each "Type: Message" pair with " ---> ". For `--verify-ui` the prefix "UI verification failed:" does not change, so anything that matches on it keeps working. Only the tail gains the inner causes. Exit code 1 also stays as it is, so the comment above the branch is still accurate.

The list pattern binds `output` to any string, including an empty or blank one, and that string goes straight to `Save`. I will reject a blank path before the try block, using the same "{mode} failed:" prefix and exit code 1. For example, `--render-preview ""` currently fails somewhere inside the renderer with whatever exception the path APIs throw. After the change it prints "UI preview rendering failed: the output path is empty." and exits with code 1.

The usage branch shows only "使用方法：CodexUsageViewer.exe [--demo]". That text hides the two preview switches and never says what was wrong. It also leaves the exit code at 0, so a script cannot tell that it passed bad arguments. There are two separate mistakes here. The first is a preview switch with no path or with extra arguments, such as `--verify-ui` alone, which does not match the two-element pattern and falls into this branch. The second is a genuinely unknown argument. I will give each its own first line, list all three invocation forms, show the box as a warning, and set exit code 1. For example, `--demo --foo` today shows the bare one-line usage and exits 0. After the change the box starts with "認識できない引数です：--demo --foo" and the process exits 1.

For the mutex, `new Mutex(true, name, out createdNew)` can throw before createdNew means anything. It throws WaitHandleCannotBeOpenedException if another kind of handle already uses the name, and UnauthorizedAccessException if the existing object refuses access. Today that becomes an unhandled crash. I considered wrapping the `using var` declaration in place. That breaks the using-declaration form the method relies on. So I will move creation into a helper that returns a nullable Mutex. The helper catches only those two exception types, shows an error box that names the mutex, sets exit code 1, and returns null. Main then reads `using var mutex = CreateInstanceMutex(demo, out var createdNew); if (mutex is null) return;`. Everything after that is unchanged. A null mutex never reaches the using disposal or ReleaseMutex. I will extend the comment so it covers this new exit.

I am deliberately keeping the filter narrow. Other exceptions from the constructor point to a real bug, and hiding them behind a friendly box would make them harder to diagnose. The already-running box and its behaviour stay as they are.

The tray run is already wrapped in try/finally so that the mutex is released. An exception thrown by the TrayApplicationContext constructor, or one that escapes Application.Run, currently propagates as an unhandled crash. I will add a catch before the finally that shows an error box with the exception chain and sets exit code 1. The finally still runs ReleaseMutex, so a following launch is not blocked. Exceptions raised inside WinForms message handlers usually go through the framework's own thread-exception dialog rather than out of Run, so this catch mostly covers construction and teardown. That is the part that has no handling today.

ResetNotification and its callers are outside this change. Its signature and output stay the same, and the list of notifications the preview renderer builds is unaffected. The only changes a caller will notice are the new standard error texts in preview mode, the richer usage box, the two new error boxes, and non-zero exit codes for bad arguments and startup failures.

Tests should pin down several things. `--render-preview` with a failing save must print "UI preview rendering failed:", and `--verify-ui` must keep its old prefix. An inner exception's type and message must appear after " ---> ". A blank path must give exit code 1 without calling Save. A lone `--verify-ui` and an unknown argument must each give exit code 1. Describe on an exception with no inner exception must return exactly "Type: Message", which matches the old single-level format.

@@ -20,6 +20,13 @@
         // code 1 instead of a crash dialog.
         if (args is ["--render-preview" or "--verify-ui", var output])
         {
+            var mode = args[0] == "--verify-ui" ? "UI verification" : "UI preview rendering";
+            if (string.IsNullOrWhiteSpace(output))
+            {
+                Console.Error.WriteLine($"{mode} failed: the output path is empty.");
+                Environment.ExitCode = 1;
+                return;
+            }
             try
             {
                 PreviewRenderer.Save(output);
@@ -28,7 +35,7 @@
             }
             catch (Exception exception)
             {
-                Console.Error.WriteLine($"UI verification failed: {exception.GetType().Name}: {exception.Message}");
+                Console.Error.WriteLine($"{mode} failed: {Describe(exception)}");
                 Environment.ExitCode = 1;
             }
             return;
@@ -36,12 +43,23 @@
         var demo = args is ["--demo"];
         if (args.Length > 0 && !demo)
         {
-            MessageBox.Show("使用方法：CodexUsageViewer.exe [--demo]", "Codex Usage Viewer");
+            var problem = args[0] is "--render-preview" or "--verify-ui"
+                ? $"{args[0]} には出力先のパスを 1 つだけ指定してください。"
+                : $"認識できない引数です：{string.Join(" ", args)}";
+            MessageBox.Show(
+                problem + "\n\n使用方法：CodexUsageViewer.exe [--demo]\n" +
+                "　　　　　CodexUsageViewer.exe --render-preview <出力パス>\n" +
+                "　　　　　CodexUsageViewer.exe --verify-ui <出力パス>",
+                "Codex Usage Viewer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Environment.ExitCode = 1;
             return;
         }
         // The mutex is requested as initially owned. Only the first instance gets createdNew, and
-        // only that path reaches ReleaseMutex below.
-        using var mutex = new Mutex(true, @"Local\CodexUsageViewer" + (demo ? ".Demo" : ""), out var createdNew);
+        // only that path reaches ReleaseMutex below. If the name cannot be opened at all, an error
+        // has already been shown and startup stops with exit code 1.
+        using var mutex = CreateInstanceMutex(demo, out var createdNew);
+        if (mutex is null)
+            return;
         if (!createdNew)
         {
             MessageBox.Show("すでに起動しています。通知領域のアイコンを確認してください。", "Codex Usage Viewer");
@@ -52,10 +70,41 @@
             using var context = new TrayApplicationContext(demo);
             Application.Run(context);
         }
+        catch (Exception exception)
+        {
+            MessageBox.Show($"予期しないエラーが発生したため終了します。\n{Describe(exception)}", "Codex Usage Viewer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Environment.ExitCode = 1;
+        }
         finally
         {
             mutex.ReleaseMutex();
         }
+    }
+
+    private static Mutex? CreateInstanceMutex(bool demo, out bool createdNew)
+    {
+        var name = @"Local\CodexUsageViewer" + (demo ? ".Demo" : "");
+        try
+        {
+            return new Mutex(true, name, out createdNew);
+        }
+        catch (Exception exception) when (exception is UnauthorizedAccessException or WaitHandleCannotBeOpenedException)
+        {
+            createdNew = false;
+            MessageBox.Show($"多重起動の確認に失敗しました（{name}）。\n{Describe(exception)}", "Codex Usage Viewer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Environment.ExitCode = 1;
+            return null;
+        }
+    }
+
+    // Joins the type and message of the exception and every inner exception, so a wrapped
+    // failure keeps its root cause.
+    private static string Describe(Exception exception)
+    {
+        var parts = new List<string>();
+        for (var current = exception; current is not null; current = current.InnerException)
+            parts.Add($"{current.GetType().Name}: {current.Message}");
+        return string.Join(" ---> ", parts);
     }
 }
 
